The legend puts every line in one vertical stack, so its height grows with each layer and each theme item. A map with a finely classified theme gets a tall, narrow strip that can run past the map's edge, and nothing on the tool can prevent it. Code that uses the legend should be able to limit how many lines stand under each other, with the rest continuing in further columns to the right. A themed layer's name should not be stranded at the foot of a column, away from its items. Without a limit, the legend must look exactly as it does now.

The height of the legend is decided in one expression today: GetContentSize returns lines.Count * lineHeight + 2 * Padding. Every line adds a full line height, whatever the shape of the map. Drawing follows the same model, with a single y that starts at rectangle.Y + Padding before the loop and an x that depends only on the indent flag. There is no notion of a second column anywhere, so a long theme can only make the box taller.

The numbers show how quickly this goes wrong. With the line height of 18 that the LineHeight comment works out for text 13 high, a layer name with five theme items and one more plain layer is seven lines, and the box is 7 * 18 + 8 = 134 pixels high. A theme with forty classes under one name is 41 lines, or 746 pixels, which is probably more than many map windows offer.

The only lever a user has now is the font, which the properties class for this tool already sets. It helps very little: the LineHeight comment promises at least the symbol height plus 2 pixels, so a smaller font cannot bring a line below 18. The layout itself has to change, and the natural direction is sideways, since a legend line is short and a map is usually wider than one such strip.

I considered choosing the number of columns from the height of the map automatically. That would change the legend on every existing map that happens to be tall enough to trigger it, and it would make the layout jump while a window is being resized. An explicit limit on lines per column is predictable, and it can default to no limit. So I add a public MaxLinesPerColumn, an int whose default of 0 means one column, and treat negative values the same way, because the check is simply whether it is greater than zero.

The map control creates the tool with only a name and Visible = false, and another place just switches it visible. Neither sets a limit, so both keep the single column. The properties class that assigns Font does not offer the new setting by itself; exposing it there is a separate step, and until then the limit is set from code.

The division into columns only needs the indent flags. They already run parallel to the lines and tell a theme item from a layer name, so GetColumns takes that list and returns a third parallel list with the column number of each line. I prefer this to folding text, symbol, indent and column into a new line type: that would be tidier in the abstract, but it would rewrite the collecting of the lines as well, which has nothing to do with where they are placed.

A plain cut after every n lines has one ugly result: the name of a themed layer can land on the last row while all its items start in the next column, where they no longer belong to anything visible. So a layer name directly followed by an item counts as needing two rows. Take a limit of 4 and the lines A, B, C, D, d1, d2, where d1 and d2 are items of D. When D comes up three rows are taken, 3 + 2 exceeds 4, and D opens the second column together with its items. A plain cut would have left D alone at the bottom of the first.

The same rule must not misbehave when the limit is 1, where a name and its item can never share a column. The break is only taken when the current column already holds a line, so the very first name does not leave an empty column in front of it, and every later line simply gets its own column. Each line is placed exactly once whatever the limit, so there is no danger of a line being pushed along forever. A theme longer than the limit does continue in the next column without its name repeated; the indent still shows that these are items, and repeating the name would add lines the map does not have.

For the width, the measuring loop stays as it is but collects a maximum per column in GetColumnWidths instead of one overall. The present code truncates the final maximum to an int, whereas the new code truncates each line's width before comparing. For one column that gives the same value, since truncation preserves order among these positive widths. The total is the sum of the column widths, one ColumnGap of 12 pixels between neighbours, and the same padding on both sides as before.

Going back to the seven lines with a limit of 4, the first column holds the name and three items, the second the other two items and the plain layer. If item texts measure 50 and the names are short enough not to be the widest lines, each column is 12 + 16 + 4 + 50 = 82 wide. The present box is 90 by 134. The new one is 82 + 12 + 82 + 8 = 184 wide and 4 * 18 + 8 = 80 high. With no limit set, the columns list is all zeros, the gap term is zero, the longest column is all seven lines, and the result is 90 by 134 again.

The height takes the longest column, not the limit itself. In the example with A to d2 both columns have three lines, so the box is 62 pixels high, without an empty fourth row that nobody uses. This matters because a name moved along with its items leaves a row unfilled.

Drawing has to reach the same conclusions as measuring, or text ends up outside its box. RenderContents therefore calls the same two helpers. When the column number changes from one line to the next, it moves its left edge by the width of the column just finished plus the gap and puts y back to the top. GetContentSize returns Size.Empty before it gets to the columns, but RenderContents has no such early return near its start, so both helpers must also accept an empty list; the width array then simply has length zero.

Tests should pin that a limit of 0 gives the present size, that limits of 4 and 1 give the expected column numbers and heights, that a themed name moves along with its first item, and that rendering an empty legend still draws nothing. One thing still has to be checked by hand: whether the base tool asks for the content size again when the limit changes at run time. Font is a plain property with no refresh of its own, so I give the limit the same behaviour.

@@ -2,7 +2,8 @@
  * Builds a legend from the visible layers shown in the tree view and draws it as a layout
  * component over the map. GetLines turns the map's layers into a flat list of text-and-symbol
  * lines, with a parallel list of indent flags. GetContentSize and RenderContents each rebuild that
- * list and use the same LineHeight, so the measured box and the drawn lines stay in step.
+ * list and use the same GetColumns, GetColumnWidths and LineHeight, so the measured box and the
+ * drawn lines stay in step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Draws the legend of the visible layers over the map: per layer its name with its symbol, and
-    /// the label and symbol of each item of its theme.
+    /// the label and symbol of each item of its theme. The lines stand in one column, or in several
+    /// when <see cref="MaxLinesPerColumn"/> is set.
     /// </summary>
     public class LegendTool : LayoutComponentTool
     {
@@ -27,6 +29,8 @@
         private const int Padding = 4;
         private const int SymbolSize = 16;
         private const int Indent = 12;
+        // Space between the widest line of a column and the start of the next column.
+        private const int ColumnGap = 12;
 
         public LegendTool()
         {
@@ -35,6 +39,12 @@
         }
 
         public Font Font { get; set; }
+
+        /// <summary>
+        /// The largest number of lines under each other; further lines continue in a next column to
+        /// the right. Zero (the default) or less means no limit: all lines in one column.
+        /// </summary>
+        public int MaxLinesPerColumn { get; set; }
 
         /// <summary>
         /// The lines of the legend: text, symbol and indent.
@@ -76,17 +86,29 @@
             {
                 return Size.Empty;
             }
-            var lineHeight = LineHeight(graphics);
-            var width = 0f;
+            var columns = GetColumns(indents);
+            var width = GetColumnWidths(graphics, lines, indents, columns).Sum() + columns.Last() * ColumnGap;
+            // The longest column sets the height; it can be shorter than the limit.
+            var rows = columns.GroupBy(column => column).Max(column => column.Count());
+            return new Size(width + 2 * Padding, rows * LineHeight(graphics) + 2 * Padding);
+        }
+
+        /// <summary>
+        /// The width of each column in pixels: that of its widest line, without margins.
+        /// </summary>
+        private int[] GetColumnWidths(Graphics graphics, IList<KeyValuePair<string, Image>> lines, IList<bool> indents, IList<int> columns)
+        {
+            var widths = new int[columns.Distinct().Count()];
             for (var i = 0; i < lines.Count; i++)
             {
                 var textWidth = graphics.MeasureString(lines[i].Key ?? "", Font).Width;
                 // The symbol slot is always counted, so text lines up whether or not an image is
                 // present. Example: an item line whose text measures 50 gives 12 + 16 + 4 + 50 =
-                // 82, and the content is then 82 + 8 = 90 wide.
-                width = System.Math.Max(width, (indents[i] ? Indent : 0) + SymbolSize + Padding + textWidth);
+                // 82, and a legend of one such column is then 82 + 8 = 90 wide.
+                var lineWidth = (int) ((indents[i] ? Indent : 0) + SymbolSize + Padding + textWidth);
+                widths[columns[i]] = System.Math.Max(widths[columns[i]], lineWidth);
             }
-            return new Size((int) width + 2 * Padding, lines.Count * lineHeight + 2 * Padding);
+            return widths;
         }
 
         protected override void RenderContents(Graphics graphics, IMap map, Rectangle rectangle)
@@ -94,10 +116,19 @@
             IList<bool> indents;
             var lines = GetLines(map, out indents).ToList();
             var lineHeight = LineHeight(graphics);
+            var columns = GetColumns(indents);
+            var columnWidths = GetColumnWidths(graphics, lines, indents, columns);
+            var left = rectangle.X + Padding;
             var y = rectangle.Y + Padding;
             for (var i = 0; i < lines.Count; i++)
             {
-                var x = rectangle.X + Padding + (indents[i] ? Indent : 0);
+                if (i > 0 && columns[i] != columns[i - 1])
+                {
+                    // A new column starts at the top, to the right of the one just finished.
+                    left += columnWidths[columns[i - 1]] + ColumnGap;
+                    y = rectangle.Y + Padding;
+                }
+                var x = left + (indents[i] ? Indent : 0);
                 if (lines[i].Value != null)
                 {
                     // Centres the symbol vertically in its line: with a line height of 18 it is
@@ -109,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// The column number of each line, counted from 0, parallel to the list of indent flags.
+        /// </summary>
+        private IList<int> GetColumns(IList<bool> indents)
+        {
+            var columns = new List<int>();
+            var column = 0;
+            var row = 0;
+            for (var i = 0; i < indents.Count; i++)
+            {
+                // The name of a themed layer needs room for its first item too, so that it does not
+                // end up alone at the bottom of a column.
+                var rowsNeeded = !indents[i] && i + 1 < indents.Count && indents[i + 1] ? 2 : 1;
+                // A column always gets at least one line, also when the limit is 1.
+                if (MaxLinesPerColumn > 0 && row > 0 && row + rowsNeeded > MaxLinesPerColumn)
+                {
+                    column++;
+                    row = 0;
+                }
+                columns.Add(column);
+                row++;
+            }
+            return columns;
+        }
+
         private int LineHeight(Graphics graphics)
         {
             // At least the symbol height, plus 2 pixels between lines; "Xg" measures a capital and
